The code that starts a monitoring run cannot tell how it ended. The completion callback gets a single bool: an instrument that is missing, one that is disconnected, an exception and an ordinary failed pass all arrive as false, while an aborted run arrives as true, just like a finished one. The abort flag is cleared afterwards and the exception is lost. Let the task's owner find out which of these happened, during the callback and at any time later, including the exception if there was one. What the callback receives and what is reported must stay as they are.

The task answers a simple question badly: how did the run end? RunInBackground returns a bool, and that bool is all that survives from the background step. A disconnected instrument returns false, an exception thrown by Task returns false, and the fall-through at the bottom, reached when there is no instrument to work with, returns false as well. A pass where Task itself gives up and returns false joins the same heap.

On the other side, an abort is folded into success. The comment above the callback says an aborted run reports true whatever the result, and the summary on Abort says the same. That convention is deliberate and useful to a caller that only wants to know whether to complain. It does mean that true stands for two quite different things: every point was worked through, or somebody stopped the run halfway.

The one thing that could separate those two is the Abort property, and its summary states that OnPostExecute clears it after using it. Inside the callback it can still be read; once post-execution is over it is false again. The manual monitoring code does set Abort to true on the task it holds, and it reads many other results from that same object, so the task is the natural place for this answer to live too.

The exception case is the most wasteful. The catch block names no variable, so the type and message disappear at the moment they are caught. Whoever looks at the result knows that something failed, but cannot say whether it was a communication error or a plain programming mistake.

I want a small set of named endings on the task: completed, failed, instrument missing, instrument disconnected, faulted and aborted, plus a pending state before any of them is known. Next to it goes the caught exception. Both are read-only from outside, since only the task knows how its run went. I call them RunOutcome and RunError, and nest the enum in the class because it has no meaning away from this task.

The obvious alternative is to widen the completion callback so it passes the ending instead of the bool. CompleteProc is a delegate other code already implements, so changing its signature breaks every handler, and turning the abort case into false changes what those handlers do. Leaving the flag set after post-execution is no better: Abort is documented as cleared, and some caller probably relies on that. Additional readable state costs existing callers nothing.

The causes are known at different moments, so they are recorded in different places. Only the background step can tell a missing instrument from a disconnected one or from an exception, so it writes the cause just before it returns false. It says nothing about success or an ordinary failure, because the return value already carries that. In those cases the outcome is still Pending when post-execution begins.

OnPostExecute then settles the matter as its very first statement. I put it ahead of everything else there because the method may queue follow-up steps on the UI thread and may call the completion callback, and neither should find a half-finished answer. Settling at the callback itself would be weaker, as it would leave the ending undecided whenever the flow does not get that far.

The order of precedence needs a decision. I let an abort win over everything, since the callback already works that way: with the flag set it passes true whatever the result. If the outcome said InstrumentDisconnected while the callback said true, the two would contradict each other. After abort comes a true result, which is Completed. A false result keeps whatever cause the background step recorded, and becomes Failed only if none was.

Take a run whose instrument reports IsConnected as false, with no abort requested. Today the message is logged, RunInBackground returns false and the callback can learn nothing beyond false. With the new lines the message and the false are the same, and RunOutcome is InstrumentDisconnected with RunError null. If instead Task throws an InvalidOperationException, today's caller again sees only false; afterwards it also finds Faulted, and RunError is that exception object.

Now take a run that is aborted and for which Task returns false. Today the callback gets true, and a later look at Abort gives false, so the run is indistinguishable from a completed one. With the change the callback still gets true and Abort still ends up false, but RunOutcome reads Aborted during the callback and keeps that value. An abort that coincides with an exception also reads Aborted, and I leave RunError filled in that case, because discarding the exception would repeat the very loss I am trying to fix.

There are limits to accept. An abort requested after the last point is done, but before post-execution, is labelled Aborted even though the work is complete; that matches the present callback rule, and I prefer one consistent rule to a guess about timing. If Task catches some exceptions of its own and returns false, those show as Failed, which still has to be checked there. A task cancelled through the Android API does not go through OnPostExecute, so it may never leave Pending.

Threading needs little care. The background step writes its two fields before it returns, and the UI thread settles the outcome after AsyncTask hands the result over, so anything read from the callback onwards is complete. A caller polling in the middle of a run may briefly see a recorded cause before an abort overrides it, and the summary on the property says when the value is final. Initialize sets both fields explicitly, as it does with the rest of the run state, so both constructors start from Pending with no exception.

A test should pin down each ending: no instrument, a disconnected one, a throwing Task, Task returning false, Task returning true, and an abort combined with each result. For every case it should check the bool passed to the callback as well as the outcome, since that bool must not move. It should also read the outcome once inside the callback and once after post-execution, when Abort is already false, because surviving that reset is the point of the feature.

@@ -6,7 +6,8 @@
  * copies scale, correction angle, station position and an optional 3D free-station transform into
  * the shared monitor object. OnPostExecute then logs report messages, may queue a follow-up step
  * on the UI thread based on the result and on recorded errors or warnings, and calls the
- * completion callback.
+ * completion callback. How the run ended, which the callback's bool cannot express, stays readable
+ * in RunOutcome and RunError.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,60 @@
         public MonitorTPSStatus MonitorTPS_Status;
         private const double Tolerance = 0.5;
         /// <summary>
+        /// The ways a run can end. The bool given to the completion callback is coarser: it is false
+        /// for every kind of failure and true for an abort.
+        /// </summary>
+        public enum MonitorTPSRunOutcome
+        {
+            /// <summary>
+            /// The run has not ended yet.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// Task returned true and no abort was requested.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// Task returned false without an exception or an abort.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The task was built without an instrument, so Task was never called.
+            /// </summary>
+            InstrumentMissing,
+            /// <summary>
+            /// The instrument was not connected at the start, so Task was never called.
+            /// </summary>
+            InstrumentDisconnected,
+            /// <summary>
+            /// Task threw an exception, which RunError holds.
+            /// </summary>
+            Faulted,
+            /// <summary>
+            /// An abort was requested; this takes precedence over every other outcome.
+            /// </summary>
+            Aborted
+        }
+        /// <summary>
+        /// Final from the start of OnPostExecute, so the completion callback and any later reader
+        /// see the same value.
+        /// </summary>
+        public MonitorTPSRunOutcome RunOutcome
+        {
+            get { return runOutcome; }
+        }
+        /// <summary>
+        /// The exception that ended Task, or null; it is kept even when an abort decides the
+        /// outcome.
+        /// </summary>
+        public System.Exception RunError
+        {
+            get { return runError; }
+        }
+        /// <summary>
         /// Backed by abortRequested; OnPostExecute reads it to pick the abort message and to report
-        /// success to the completion callback, then clears it.
+        /// success to the completion callback, then clears it. RunOutcome still tells of the abort
+        /// after that.
         /// </summary>
         public bool Abort
         {
@@ -224,6 +277,9 @@
             this.updateCallback = updateProc;
             this.progressCallback = updateProgressProc;
             this.completeCallback = completeProc;
+            // No cause is known until RunInBackground or OnPostExecute records one.
+            this.runOutcome = MonitorTPSRunOutcome.Pending;
+            this.runError = null;
             isSurveyRun = ResourceIds.GetInt(324941) != 0;
             // Starts empty, keyed by an integer.
             pendingMeasurements = new System.Collections.Generic.Dictionary<Int32, MonitorTPSPointTask.PendingMeasurement>();
@@ -258,6 +314,8 @@
         private Update updateCallback = null;
         private UpdateProgress progressCallback = null;
         private CompleteProc completeCallback = null;
+        private MonitorTPSRunOutcome runOutcome = MonitorTPSRunOutcome.Pending;
+        private System.Exception runError = null;
         private bool isSurveyRun;
         private Dictionary<Int32, PendingMeasurement> pendingMeasurements;
 
@@ -272,27 +330,55 @@
                 {
                     // A disconnected instrument is logged and reported as failure without calling
                     // Task.
+                    this.runOutcome = MonitorTPSRunOutcome.InstrumentDisconnected;
                     this.monitor.AddReportMessage((ReportLogType)ResourceIds.GetInt(325037),
                         this.monitor.CustomMessages.GetMessage(ResourceIds.GetInt(325041)));
                     return false;
                 }
                 // Any exception from Task becomes false, so OnPostExecute handles it like an
-                // ordinary failed run.
+                // ordinary failed run; the exception itself is kept for RunError.
                 try
                 { return this.Task(); }
-                catch (System.Exception)
-                {
+                catch (System.Exception ex)
+                {
+                    this.runError = ex;
+                    this.runOutcome = MonitorTPSRunOutcome.Faulted;
                     return false;
                 }
             }
+            this.runOutcome = MonitorTPSRunOutcome.InstrumentMissing;
             return false;
         }
 
         /// <summary>
+        /// Turns the result, the abort flag and any cause recorded by RunInBackground into the
+        /// final outcome.
+        /// </summary>
+        private void SettleRunOutcome(bool result)
+        {
+            // The abort comes first, as it does for the value passed to the completion callback.
+            if (this.abortRequested)
+            {
+                this.runOutcome = MonitorTPSRunOutcome.Aborted;
+            }
+            else if (result)
+            {
+                this.runOutcome = MonitorTPSRunOutcome.Completed;
+            }
+            else if (this.runOutcome == MonitorTPSRunOutcome.Pending)
+            {
+                // No cause was recorded, so Task itself returned false.
+                this.runOutcome = MonitorTPSRunOutcome.Failed;
+            }
+        }
+
+        /// <summary>
         /// Runs on the UI thread after RunInBackground, receiving its return value.
         /// </summary>
         protected override void OnPostExecute(bool result)
         {
+            // Settled before anything else, so follow-up steps and the callback can rely on it.
+            SettleRunOutcome(result);
             // isSurveyRun is fixed in Initialize from a resource integer; when false, only the
             // error check and callback in the else branch run.
             if (isSurveyRun)
@@ -373,7 +459,8 @@
                         }
                     }
                     // An aborted run reports true to the callback whatever the result, so callers
-                    // see an abort as a finished run rather than a failure.
+                    // see an abort as a finished run rather than a failure; RunOutcome tells the
+                    // two apart.
                     if (!this.abortRequested)
                     {
                         if (this.completeCallback != null)
